When a discount rate calculation is printed, the report lacks the details entered on the last step: debitor, creditor, authorised person, designation, location, date and note. Printing recalculates from scratch and hands over a configuration that never receives them. Only saving copies them on, so the printed report and the stored record differ.

Saving has its own gap. If no debit or payment has a date, an empty calculation is stored and success is reported.

Printing and saving should produce the same complete result. Saving a calculation with no dated entries should be refused with the usual save error.

Calculate always throws away the previous configuration and builds a fresh DiscountRateCalculationConfiguration. For an edited calculation it carries over only the Id. It then fills in the changes from the dated debits and payments, the period, the method settings from step two and the sums. Nothing there touches AuthorizedPerson, Designation, Date, ReportNote, Location, Debitor or Creditor. The save handler knows this. Right after its own recalculation it copies those values from the step three model onto the rebuilt configuration, with a comment saying exactly why: Calculate started from an empty one.

PrepareCalculation, the override that hands the configuration to the base controller, has no such step. It clears the item list, calls Calculate and returns CalculationConfiguration as it stands. The base class probably calls PrepareCalculation when the user prints from step three. If so, the printed report gets whatever a freshly constructed configuration holds for the debitor, creditor and report fields, which is probably nothing, even though the user has just filled them in on the screen.

The second weakness is in Calculate's early return. When no debit or payment has a date, Changes stays empty and Calculate returns before it sets From, To, the method settings or Sums. CalculationFailed is not set on that path. The save handler only checks CalculationFailed, so it goes on to copy the report details, add the configuration and call CalculationIsStoredSuccessufully. The result is a stored calculation with no changes and no sums, which the user is told was saved.

Two examples make the difference concrete. Take a new calculation with one debit dated the 5th and the debitor filled in on step three, then printed. Today PrepareCalculation returns a configuration whose Changes hold the one debit and whose sums are set, but whose Debitor is whatever the constructor left. Afterwards the same configuration also carries a CalculationDebitor built from the step three debitor, along with the creditor and the report fields. That is exactly what saving would store.

Now take a calculation whose only debit and only payment have no date, and the user presses save. Today Changes.Count is 0, Calculate returns early and the handler stores the empty configuration and reports success. Afterwards the handler sees the empty Changes list, shows the generic save error through View.ShowErrorMessage and returns without touching the database.

The natural fix is to take the block of assignments the save handler already has and give it a name, ApplyReportDetails, so both paths run the identical copy. I am not moving the copy into Calculate. Calculate also runs on every entry to step three, and building a CalculationDebitor and CalculationCreditor there would fold any failure in those constructors into the generic calculation error shown when the step opens. Keeping the copy as a separate step that only output paths use leaves step navigation exactly as it is. I also keep the IsInterestCalculatedOnLastDay assignment inside the shared method, as the save path has it today. For non-empty calculations Calculate already sets that flag; for the empty case printing now gets it too, which does no harm.

In PrepareCalculation I call ApplyReportDetails only when CalculationFailed is false. After a failed run the configuration is half built, and there is no point adding details to it. The save handler already relies on CalculationFailed reflecting the run it just made, so base.Calculate probably resets it each time. The print path relies on the same thing. I do not change what PrepareCalculation returns for an empty calculation. It is an override whose caller expects a configuration back, and returning null or refusing there would change a contract I only know from the base class, so printing an empty calculation behaves as before apart from carrying the details.

For the empty case on save I reuse GENERIC_SAVE_CALCULATION_ERROR_MESSAGE and its caption, because those are the strings this file already uses for a save that does not happen. Introducing a new resource string would mean touching the resources as well. The check sits after the CalculationFailed return and before the try block. That way a failed calculation still shows only the calculation error, and an empty one shows only the save error, never both.

With the details copy extracted, the save handler still has three copies of the add, save and report-success sequence: once for SaveAsNew, once for a configuration not yet in the database, and once inside Overwrite. Since I am reshaping this handler anyway, I split the storing into StoreAsNewConfiguration and OverwriteStoredConfiguration. The handler then reads as recalculate, refuse if empty, apply details, then choose how to store. Both helpers are called inside the existing try, so any exception from SaveChanges or from Single still lands in the same catch and shows the same save error.

OverwriteStoredConfiguration has to keep the old order of operations precisely. The previous Id must be read before the current configuration is added and saved, because saving may give the current one a new Id. I pass this.CalculationConfiguration.Id as the argument at the call site, and that is evaluated before the method runs, so the captured value is the same one the old local held. Inside the method the sequence stays as it was: add, SaveChanges, look up the previous configuration by the passed Id with Single, remove its debitor, creditor and changes one by one and then the configuration, call SaveChanges once more and report success. I move the existing comments along with the code and reword the one about keeping the old Id so it fits a parameter.

A null StoringMode, or any mode without a case, still falls through the switch, so nothing is stored and no success message appears. The comment above the switch stays true. The branch for an Id not yet in the database now calls StoreAsNewConfiguration, which does the same three things it did inline.

Some comments also need mending. The class header says only that the save handler recalculates first; it should say that printing and saving both recalculate and receive the step three details, and that saving refuses empty calculations. The comment at Calculate's early return should mention that saving now rejects that empty configuration. The summary on PrepareCalculation should state that the returned configuration carries the report details and parties. The controller's public members, constructors and overrides keep their signatures, so the places that construct this controller are unaffected.

A test should pin down three things. PrepareCalculation after a successful run returns a configuration whose Debitor, Creditor, AuthorizedPerson, Designation, Date, ReportNote and Location match the step three model. Pressing save with only undated debits and payments adds nothing to DiscountRateCalculationConfigurations and shows the save error instead of the success message. Overwriting an edited calculation still leaves exactly one stored configuration, with the old one and its debitor, creditor and changes gone.

@@ -5,8 +5,10 @@
  * wraps each view model in a step controller. Every navigation event goes through
  * setStepWithIndex, which checks step one before moving forward and prepares the target step by
  * copying values from earlier steps. Calculate rebuilds the configuration from the step models,
- * runs DiscountRateCalculation and fills the step three item list; the save handler recalculates
- * first and writes through the controller's own RatesDbContext.
+ * runs DiscountRateCalculation and fills the step three item list. Printing and saving both
+ * recalculate first and then copy the step three report details and parties onto the rebuilt
+ * configuration; saving refuses a calculation without dated entries and writes through the
+ * controller's own RatesDbContext.
  */
 using System;
 using System.Collections.Generic;
@@ -359,7 +361,7 @@
                 }
                 
                 // With no dated entries the method returns early, leaving an empty Changes list
-                // and adding no items to step three.
+                // and adding no items to step three. Saving refuses such an empty configuration.
                 if (this.CalculationConfiguration.Changes.Count == 0)
                 {
                     return;
@@ -409,7 +411,8 @@
         }
 
         /// <summary>
-        /// The configuration that Calculate builds from the steps, with the items it lists.
+        /// The configuration that Calculate builds from the steps, with the items it lists and the
+        /// report details and parties entered in step three.
         /// </summary>
         protected override DiscountRateCalculationConfiguration PrepareCalculation()
         {
@@ -417,6 +420,15 @@
             // list.
             StepThreeViewController.Model.CalculationItems.Clear();
             Calculate();
+
+            // Calculate starts from an empty configuration, so without this the printed report
+            // would have no debitor, creditor, signatory, location, date or note. After a failed
+            // calculation the configuration is returned as Calculate left it.
+            if (!CalculationFailed)
+            {
+                this.ApplyReportDetails();
+            }
+
             return CalculationConfiguration;
         }
 
@@ -429,20 +441,19 @@
             if (CalculationFailed)
                 return;
 
+            // Debits and payments without a date never reach the calculation, so with none dated
+            // the rebuilt configuration has no changes and Calculate never sets its sums. Such an
+            // empty record is not stored.
+            if (this.CalculationConfiguration.Changes.Count == 0)
+            {
+                this.View.ShowErrorMessage(Strings.GENERIC_SAVE_CALCULATION_ERROR_MESSAGE,
+                    Strings.GENERIC_SAVE_CALCULATION_ERROR_CAPTION);
+                return;
+            }
+
             try
             {
-                // The report details and parties are copied onto the rebuilt configuration, since
-                // Calculate started from an empty one.
-                this.CalculationConfiguration.AuthorizedPerson = StepThreeViewController.Model.AuthorizedPerson;
-                this.CalculationConfiguration.Designation = StepThreeViewController.Model.Designation;
-                this.CalculationConfiguration.Date = StepThreeViewController.Model.Date;
-                this.CalculationConfiguration.ReportNote = StepThreeViewController.Model.ReportNote;
-                this.CalculationConfiguration.Location = StepThreeViewController.Model.Location;
-                this.CalculationConfiguration.IsInterestCalculatedOnLastDay =
-                    StepOneViewController.Model.IsInterestCalculatedOnLastDay;
-                this.CalculationConfiguration.Debitor = new CalculationDebitor(StepThreeViewController.Model.Debitor);
-                this.CalculationConfiguration.Creditor =
-                    new CalculationCreditor(StepThreeViewController.Model.Creditor);
+                this.ApplyReportDetails();
 
                 // An Id already in the database means an edited calculation, so the user picks
                 // whether to save a new copy or overwrite the old one.
@@ -455,45 +466,18 @@
                     switch (_result)
                     {
                         case StoringMode.SaveAsNew:
-                            this._dbContextLocal.DiscountRateCalculationConfigurations.Add(this.CalculationConfiguration);
-                            this._dbContextLocal.SaveChanges();
-
-                            this.StepThreeViewController.CalculationIsStoredSuccessufully();
+                            this.StoreAsNewConfiguration();
                             break;
                         case StoringMode.Overwrite:
-                            // Keeps the old Id so the stored configuration can be found again
-                            // after the current one has been added and saved.
-                            Int32 _previousConfigurationId = this.CalculationConfiguration.Id;
-                            
-                            this._dbContextLocal.DiscountRateCalculationConfigurations.Add(this.CalculationConfiguration);
-                            this._dbContextLocal.SaveChanges();
-
-                            DiscountRateCalculationConfiguration _previousConfiguration =
-                                this._dbContextLocal.DiscountRateCalculationConfigurations
-                                .Single(a => a.Id == _previousConfigurationId);
-
-                            // The old configuration's debitor, creditor and each of its changes
-                            // are removed one by one before the configuration itself, then saved
-                            // together in one SaveChanges call.
-                            this._dbContextLocal.CalculationDebitors.Remove(_previousConfiguration.Debitor);
-                            this._dbContextLocal.CalculationCreditors.Remove(_previousConfiguration.Creditor);
-                            _previousConfiguration.Changes.ToList().ForEach(x => 
-                                _dbContextLocal.CalculationChanges.Remove(x)
-                            );
-                            this._dbContextLocal.DiscountRateCalculationConfigurations.Remove(_previousConfiguration);
-
-                            this._dbContextLocal.SaveChanges();
-
-                            this.StepThreeViewController.CalculationIsStoredSuccessufully();
+                            // The Id is read here, before the current configuration is added and
+                            // saved, so it still names the stored copy being replaced.
+                            this.OverwriteStoredConfiguration(this.CalculationConfiguration.Id);
                             break;
                     }
                 }
                 else
                 {
-                    this._dbContextLocal.DiscountRateCalculationConfigurations.Add(this.CalculationConfiguration);
-                    this._dbContextLocal.SaveChanges();
-
-                    this.StepThreeViewController.CalculationIsStoredSuccessufully();
+                    this.StoreAsNewConfiguration();
                 }
             }
             catch (Exception ex)
@@ -502,5 +486,62 @@
                 this.View.ShowErrorMessage(Strings.GENERIC_SAVE_CALCULATION_ERROR_MESSAGE, Strings.GENERIC_SAVE_CALCULATION_ERROR_CAPTION);
             }
         }
+
+        /// <summary>
+        /// Copies the report details and parties entered in step three, and the last-day setting
+        /// from step one, onto the configuration. Calculate always rebuilds the configuration from
+        /// an empty one, so printing and saving both call this after recalculating.
+        /// </summary>
+        private void ApplyReportDetails()
+        {
+            this.CalculationConfiguration.AuthorizedPerson = StepThreeViewController.Model.AuthorizedPerson;
+            this.CalculationConfiguration.Designation = StepThreeViewController.Model.Designation;
+            this.CalculationConfiguration.Date = StepThreeViewController.Model.Date;
+            this.CalculationConfiguration.ReportNote = StepThreeViewController.Model.ReportNote;
+            this.CalculationConfiguration.Location = StepThreeViewController.Model.Location;
+            this.CalculationConfiguration.IsInterestCalculatedOnLastDay =
+                StepOneViewController.Model.IsInterestCalculatedOnLastDay;
+            this.CalculationConfiguration.Debitor = new CalculationDebitor(StepThreeViewController.Model.Debitor);
+            this.CalculationConfiguration.Creditor =
+                new CalculationCreditor(StepThreeViewController.Model.Creditor);
+        }
+
+        /// <summary>
+        /// Stores the current configuration as a new calculation and reports success.
+        /// </summary>
+        private void StoreAsNewConfiguration()
+        {
+            this._dbContextLocal.DiscountRateCalculationConfigurations.Add(this.CalculationConfiguration);
+            this._dbContextLocal.SaveChanges();
+
+            this.StepThreeViewController.CalculationIsStoredSuccessufully();
+        }
+
+        /// <summary>
+        /// Stores the current configuration and then removes the one stored under
+        /// previousConfigurationId, so the edited calculation replaces the old one.
+        /// </summary>
+        private void OverwriteStoredConfiguration(Int32 previousConfigurationId)
+        {
+            this._dbContextLocal.DiscountRateCalculationConfigurations.Add(this.CalculationConfiguration);
+            this._dbContextLocal.SaveChanges();
+
+            DiscountRateCalculationConfiguration _previousConfiguration =
+                this._dbContextLocal.DiscountRateCalculationConfigurations
+                .Single(a => a.Id == previousConfigurationId);
+
+            // The old configuration's debitor, creditor and each of its changes are removed one
+            // by one before the configuration itself, then saved together in one SaveChanges call.
+            this._dbContextLocal.CalculationDebitors.Remove(_previousConfiguration.Debitor);
+            this._dbContextLocal.CalculationCreditors.Remove(_previousConfiguration.Creditor);
+            _previousConfiguration.Changes.ToList().ForEach(x =>
+                _dbContextLocal.CalculationChanges.Remove(x)
+            );
+            this._dbContextLocal.DiscountRateCalculationConfigurations.Remove(_previousConfiguration);
+
+            this._dbContextLocal.SaveChanges();
+
+            this.StepThreeViewController.CalculationIsStoredSuccessufully();
+        }
     }
 }
